Every parameter set in this file can read its own reply text, but nothing reads a reply whose kind is not already known, and nothing checks that a reply belongs to the set reading it. The leading name is skipped without a look, so "MINUTES,12" handed to the system-voltage set comes back as a 12 millivolt reading with no complaint. We want one way to parse any reply line by its leading name, including DOUBLETAP replies. We also want a way to ask for a particular set that refuses replies of another kind. Unknown or mismatched names should fail clearly. The existing per-set parsing must keep working as it does now.

Each class here has a static FromString that hands the text to Fields. Fields drops the first comma-separated field, and FromString parses the rest by position. The header comment says it plainly: FromString never checks the name in the text, and whatever comes first is skipped. So the parser for one set happily reads a reply meant for another set whenever the fields happen to fit. STSerialParamSet.FromString("TRSERIAL,5") gives a StealthSerial of 5. SystemVoltageParamSet.FromString("MINUTES,12") gives a SystemVoltage of 12. Both read only Fields(s)[0] as an int, so neither can tell that the reply was about something else.

The other half of the gap is that a caller holding a line of text must already know which class to call. The rest of the program picks the class itself and calls, say, ModeParamSet.FromString(s). So every place that reads unsolicited or mixed replies has to keep its own copy of the mapping from name to class. It also has to remember that DOUBLETAP goes to MultiTapParamSet. Only a comment on that class records the DOUBLETAP rule.

I want one static entry point next to the sets. It reads the leading name and calls the FromString of the set that owns it. I also want a generic variant that first confirms the name belongs to the requested type. I considered adding a name check inside each FromString. That would touch twenty-odd methods. It would also change what those methods do for existing callers, which rely on them never looking at the name, and it would still not give anyone a way to parse a reply of unknown kind. A single dispatcher leaves every FromString exactly as it is and adds the checking on top.

The names in the table have to match the wire text. Join prints a ParamSetName by member name, so ModeParamSet.Name.ToString() gives "MODE", the same text a MODE reply starts with. I key the table on strings built that way from each class's own static Name. That keeps the class as the single place where its wire name is decided. DOUBLETAP has no class of its own, so it is registered as a plain string pointing at MultiTapParamSet.FromString. I do not rely on a ParamSetName member for it.

Each table entry keeps two things: the parser, as a Func<string, ParamSet>, and the concrete type it produces. The type is what lets the generic Parse<T> reject a mismatched name before any field is parsed. Without it I could only parse with whatever set owns the name and then test the result's type. Then a reply of the wrong kind that also had malformed fields would throw that other set's parse error, not a clear mismatch. Registration goes through a small generic helper, so FromString method groups can be passed directly and T is inferred from each one's return type. The helper wraps the parser in a lambda so it stores as a Func<string, ParamSet> without relying on delegate variance.

Extracting the name is simple. It is the text up to the first comma, or the whole string when there is no comma, so "DAC" on its own has the name DAC. I keep matching exact and case-sensitive. That fits the ParseEnum note that the text must match a member exactly. I do not trim whitespace, because no FromString trims anything either, and a line that reaches here should already be clean. A null string gets an ArgumentNullException from the name extraction. Otherwise IndexOf would throw a bare NullReferenceException.

Failures in the dispatcher itself are FormatException. An unknown name like "FOO,1" throws with the name and the whole text in the message. Parse<T> given a known name that belongs to another type also throws, with the expected type named. Once a set is chosen, its FromString throws exactly what it throws today: IndexOutOfRangeException for a missing field, FormatException or OverflowException for a bad number, and ArgumentException for an unknown enum name. The header comment lists those, and I am not wrapping them. Wrapping would change what existing handling sees for the same text.

Parse<T> compares types with IsAssignableFrom, not equality. So Parse<ParamSet> accepts any known reply and behaves like the non-generic Parse. A concrete T only accepts names registered to that class. For MultiTapParamSet that means both MULTITAP and DOUBLETAP.

Example: "MINUTES,12". Today SystemVoltageParamSet.FromString returns a SystemVoltage built from 12, and MinutesParamSet.FromString returns Minutes 12. Both run silently. With the new code, Parse("MINUTES,12") returns a MinutesParamSet with Minutes 12. Parse<SystemVoltageParamSet>("MINUTES,12") throws FormatException before int.Parse is reached. MinutesParamSet.FromString("MINUTES,12") still returns Minutes 12 as before.

Second example: "DOUBLETAP,450,200,DISABLED". Today only code that already knows to call MultiTapParamSet.FromString can read it, and it gets MultiTap(DISABLED, 450, 200). Under the new entry point, Parse returns that same MultiTapParamSet. Parse<MultiTapParamSet> accepts it too. Parse<BeepParamSet> refuses it with FormatException.

I also expose the recognised names as an enumerable and a helper that returns the leading name of a line. Code that reads a stream can use them to decide whether a line is a parameter reply at all, without catching exceptions. An IsKnown check on a whole line rounds that out. None of these change any existing behaviour.

Two comments need updating. The header's statement that FromString never checks the name is still true, but it should point readers to the dispatcher as the place where the name is read. The MultiTap summary should say that both names are routed to it. The OUTPUT comment on ProtocolParamSet says only Name ties the class to OUTPUT. That stays true, because the dispatcher registers it through that same Name, so I leave it. The table needs System.Collections.Generic for Dictionary and IEnumerable, so that import comes in.

The static constructor builds the table once. Dictionary.Add throws on a duplicate key. Since every class has a distinct Name and DOUBLETAP is no class's Name, a duplicate would only appear through a mistake in the table, and it would surface at first use. Referencing each class's static Name from that constructor triggers those classes' own static initialisation. That only assigns the name properties, so ordering is not a concern.

A test should pin down several things. Parse on one well-formed reply of each registered name returns the matching class. DOUBLETAP and MULTITAP both produce MultiTapParamSet with the same values. An unknown name and an empty string throw FormatException. Parse<T> with a mismatched known name throws FormatException even when the fields would have parsed as T. A malformed reply with a correct name still throws the same exception its FromString throws today. A round trip through ToString and Parse should give equal values for the sets whose ToString writes what FromString reads, such as ModeParamSet and BeepParamSet.

@@ -5,8 +5,11 @@
  * values through their own ToString. FromString never checks the name in the text; whatever comes
  * first is skipped. Parsing throws on a missing field (IndexOutOfRangeException), a bad number
  * (FormatException or OverflowException) or an unknown enum name (ArgumentException).
+ * ParamSetParser at the end of this file is the place that does read the leading name: it picks
+ * the set that owns it and rejects names it does not know with FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace briveDor.Parameters
@@ -116,6 +119,7 @@
 
     /// <summary>
     /// Parses MULTITAP and DOUBLETAP replies alike; it is always written as MULTITAP.
+    /// ParamSetParser routes both names to this class.
     /// </summary>
     public class MultiTapParamSet : ParamSet
     {
@@ -561,4 +565,124 @@
             return Join(Name, ToState(Tether));
         }
     }
+
+    /// <summary>
+    /// Reads the leading name of a reply and hands the whole text to the FromString of the set
+    /// that owns that name, so a reply can be parsed without knowing its kind beforehand.
+    /// </summary>
+    public static class ParamSetParser
+    {
+        private sealed class Entry
+        {
+            public Type Type { get; }
+
+            public Func<string, ParamSet> Parse { get; }
+
+            public Entry(Type type, Func<string, ParamSet> parse)
+            {
+                Type = type;
+                Parse = parse;
+            }
+        }
+
+        // Keys are the names as they appear on the wire, which is how Join prints a ParamSetName.
+        private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+
+        static ParamSetParser()
+        {
+            Register(ModeParamSet.Name, ModeParamSet.FromString);
+            Register(TRSerialParamSet.Name, TRSerialParamSet.FromString);
+            Register(STSerialParamSet.Name, STSerialParamSet.FromString);
+            Register(PortConfigurationParamSet.Name, PortConfigurationParamSet.FromString);
+            Register(MultiTapParamSet.Name, MultiTapParamSet.FromString);
+            // DOUBLETAP has no class of its own and is read by MultiTapParamSet like MULTITAP.
+            Register("DOUBLETAP", MultiTapParamSet.FromString);
+            Register(ChannelAssignmentParamSet.Name, ChannelAssignmentParamSet.FromString);
+            Register(SipNPuffParamSet.Name, SipNPuffParamSet.FromString);
+            Register(MouseAssignmentParamSet.Name, MouseAssignmentParamSet.FromString);
+            Register(LinkedLRParamSet.Name, LinkedLRParamSet.FromString);
+            Register(DACParamSet.Name, DACParamSet.FromString);
+            Register(FirmwareVersionParamSet.Name, FirmwareVersionParamSet.FromString);
+            Register(HardwareVersionParamSet.Name, HardwareVersionParamSet.FromString);
+            Register(MinutesParamSet.Name, MinutesParamSet.FromString);
+            Register(NameParamSet.Name, NameParamSet.FromString);
+            Register(SystemVoltageParamSet.Name, SystemVoltageParamSet.FromString);
+            Register(BeepParamSet.Name, BeepParamSet.FromString);
+            Register(SensorVoltagesParamSet.Name, SensorVoltagesParamSet.FromString);
+            Register(MappedParamSet.Name, MappedParamSet.FromString);
+            Register(ProtocolParamSet.Name, ProtocolParamSet.FromString);
+            Register(MaxSpeedParamSet.Name, MaxSpeedParamSet.FromString);
+            Register(TetherParamSet.Name, TetherParamSet.FromString);
+        }
+
+        private static void Register<T>(ParamSetName name, Func<string, T> parse) where T : ParamSet
+        {
+            Register(name.ToString(), parse);
+        }
+
+        private static void Register<T>(string name, Func<string, T> parse) where T : ParamSet
+        {
+            Entries.Add(name, new Entry(typeof(T), s => parse(s)));
+        }
+
+        /// <summary>
+        /// The names this parser recognises, exactly as they appear on the wire.
+        /// </summary>
+        public static IEnumerable<string> KnownNames => Entries.Keys;
+
+        /// <summary>
+        /// The leading name of a reply: the text up to the first comma, or all of it when there is
+        /// no comma. Matching against it is exact and case-sensitive.
+        /// </summary>
+        public static string NameOf(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+            int comma = s.IndexOf(',');
+            return comma < 0 ? s : s.Substring(0, comma);
+        }
+
+        /// <summary>
+        /// Whether the leading name of the reply belongs to a known parameter set.
+        /// </summary>
+        public static bool IsKnown(string s)
+        {
+            return Entries.ContainsKey(NameOf(s));
+        }
+
+        /// <summary>
+        /// Parses a reply of any known kind. An unknown leading name throws FormatException; a
+        /// known one is parsed by its set and throws whatever that FromString throws.
+        /// </summary>
+        public static ParamSet Parse(string s)
+        {
+            return Find(s).Parse(s);
+        }
+
+        /// <summary>
+        /// Parses a reply that must belong to T. The leading name is checked before any field is
+        /// read, so a reply of another kind throws FormatException instead of being read as T.
+        /// </summary>
+        public static T Parse<T>(string s) where T : ParamSet
+        {
+            Entry entry = Find(s);
+            if (!typeof(T).IsAssignableFrom(entry.Type))
+            {
+                throw new FormatException($"Expected a {typeof(T).Name} reply but got \"{NameOf(s)}\" in \"{s}\".");
+            }
+            return (T)entry.Parse(s);
+        }
+
+        private static Entry Find(string s)
+        {
+            string name = NameOf(s);
+            if (!Entries.TryGetValue(name, out Entry entry))
+            {
+                throw new FormatException($"Unknown parameter set name \"{name}\" in \"{s}\".");
+            }
+            return entry;
+        }
+    }
 }
